Imported images and sounds are never cleaned up. Every import leaves a file behind in the files folder for good, even after no layout uses it any more. A copy that an interrupted import left half-written also stays unless the same content is imported again. Over time the folder only grows, and files of up to 300 MB make that costly. We need a way to list the kept files and to remove the ones no layout names, along with stale partial copies. Anything imported moments ago and not yet saved into a layout must be spared.

Today the class only adds files. Import hashes the bytes and copies the file into Root under the first 16 hex digits plus the lowercased extension. PathOf turns such a name back into a path. Nothing ever deletes anything. A layout that drops an image or sound leaves the kept file on disk with no way to find out that it is orphaned. Since FileMaxBytes allows 300 MB per file, a handful of abandoned imports can waste real space.

The staging step leaves a second kind of leftover. Import copies to dest plus ".part" and then moves it into place. The comment says overwriting lets a leftover ".part" be replaced, but only an import of the very same bytes ever reaches that name again. A copy cut short by a crash or a full disk therefore sits there indefinitely.

The class cannot know on its own which names are in use. That knowledge lives in the layouts, which sit elsewhere in the program. So the removal has to take the set of names still referenced from the caller and delete the rest. I will add a Prune that takes an IEnumerable of names in use and an optional grace. It returns a tuple with the number of files deleted and the bytes they held, so a settings page can report what was freed. Next to it goes KeptNames, which lists what the folder holds, so a caller can show usage or check its own references against it.

Both methods recognise a kept file the same way PathOf does, with IsKeptName on the file name. That keeps the rule in one place. It also means a stray file someone dropped into the folder by hand, say "readme.txt", is never listed and never deleted. Partial copies are recognised narrowly: the name must end in the staging suffix, and what comes before the suffix must itself pass IsKeptName. Only ".part" files that Import could have made are touched. To keep Import and Prune agreeing on that suffix, I am pulling the ".part" literal into a private PartSuffix constant that both use.

The hard part is timing. Callers run Import on a worker thread, take the returned name and only later store it in a layout. If Prune runs in between, the new file looks unreferenced and would be deleted under the user. An in-progress copy has the same problem: its ".part" file is not yet stale. The fix is a grace period. Anything written more recently than the cutoff is skipped, and the cutoff is the current UTC time minus the grace, which defaults to DefaultGrace of one hour.

Which timestamp to trust needs care. File.Copy carries the source's last write time over on the platforms we run on, so a freshly imported photo taken last year would look a year old. The check therefore takes the later of CreationTimeUtc and LastWriteTimeUtc. A newly created destination has a fresh creation time, and a copy still being written has one too.

That still misses one case. Importing content that is already kept copies nothing and just returns the existing name. That file could be old and unreferenced at the moment the user picks it again. So Import now sets the kept file's last write time to now whether or not it copied. If that touch fails with an IOException or UnauthorizedAccessException, Import swallows it. A failed touch only costs the grace period, and I do not want Import to start throwing where it used to return a name. What Import returns and the exceptions it throws stay as they are.

Deleting an in-progress ".part" is worse on Unix than on Windows. On Windows the open destination would probably just refuse deletion. On Unix the unlink succeeds, the copy carries on into a nameless file, and the following File.Move fails. The grace covers that as long as no copy runs longer than the grace, which at an hour is far beyond what 300 MB needs. Any individual delete that fails is skipped, so Prune is safe to run while the folder is in use. A kept file copied from a read-only source probably keeps the read-only attribute on Windows and will simply be skipped.

If Root does not exist yet, because nothing was ever imported, both methods return an empty result instead of throwing. Root is created lazily by Import, so that is a normal state.

Here is an example with one referenced name. Say Root holds "0123456789abcdef.png", which is in inUse, and "fedcba9876543210.mp3", written two days ago and not in inUse. It also holds "aaaabbbbccccdddd.png.part", left yesterday, and "readme.txt". Today nothing removes any of them. With the new Prune and the default grace, the mp3 and the ".part" file are deleted and the result is (2, their combined length). The png is kept because it is referenced, and "readme.txt" is kept because its name does not pass IsKeptName. KeptNames on the same folder would list only the png and the mp3 before pruning, because the ".part" name fails NamePattern after its extension.

A second example is a re-import. "fedcba9876543210.mp3" is two days old and unreferenced, and the user imports the identical sound again. Today the name is returned and the old timestamps stay. Under the new lines Import still returns "fedcba9876543210.mp3", and the last write time becomes now. A Prune a minute later skips it, even though the layout has not been saved yet.

Callers elsewhere are untouched. The server serves files through PathOf, the page code checks names with IsKeptName, and the main window calls Import and reads the extension sets. None of those signatures change. A request that races a Prune and asks for a just-deleted unreferenced file will probably get the same not-found it gets for any missing name, since PathOf already returns null for a missing file. Comments that describe the class as only ever adding files, or Root as only read by Import and PathOf, need updating to mention the new readers. The Import comment about leftover ".part" files should point to Prune.

Tests should pin down several things. Unreferenced kept files older than the grace are deleted, and referenced ones are not. Files inside the grace survive whatever their reference status. Foreign names and ".part" files whose stem is not a kept name are never touched. The returned count and byte total match what was removed. A missing Root gives (0, 0) and an empty list. Re-importing existing content refreshes its write time, so an immediate Prune spares it. The name comparison for inUse should be ordinal, in line with the case-sensitive NamePattern.

@@ -3,8 +3,9 @@
  * its lowercased extension, and skips the copy when a file of that name already exists. PathOf
  * turns a name back into a path only if the name matches NamePattern and the file exists.
  * Import refuses what IsAcceptable refuses, and the Suits overloads decide which extensions a
- * caller may take. Root, the patterns and the extension sets are static state that all of these
- * read.
+ * caller may take. KeptNames lists what Root holds, and Prune deletes kept files no layout names
+ * plus partial copies an interrupted import left, sparing anything written within a grace period.
+ * Root, the patterns and the extension sets are static state that all of these read.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,13 @@
 namespace Lanlevan.Hub.Widget.Packs;
 
 /// <summary>Image and sound files the user has imported. Each is kept under the first 16 hex digits
-/// of the SHA-256 of its bytes plus its own extension, so the same file imported twice is kept once.</summary>
+/// of the SHA-256 of its bytes plus its own extension, so the same file imported twice is kept once.
+/// Files stay until Prune is given the names still in use.</summary>
 public static partial class UserFiles
 {
     /// <summary>
-    /// Computed once, when the class is first used; Import creates this folder and PathOf reads
-    /// from it.
+    /// Computed once, when the class is first used; Import creates this folder, and PathOf,
+    /// KeptNames and Prune read from it.
     /// </summary>
     public static string Root { get; } = Path.Combine(LanlevanPaths.DataDirectory, "files");
 
@@ -36,6 +38,15 @@
     /// </summary>
     public const long FileMaxBytes = 314_572_800;
 
+    /// <summary>Appended to a kept name while Import is still writing its copy.</summary>
+    private const string PartSuffix = ".part";
+
+    /// <summary>
+    /// How long Prune leaves a just-imported file or an unfinished copy alone when it is given no
+    /// grace of its own.
+    /// </summary>
+    public static readonly TimeSpan DefaultGrace = TimeSpan.FromHours(1);
+
     /// <summary>What a name from a layout is allowed to be before it's used as a path: only what the
     /// hash and an extension could have made, so no name can point outside the folder.</summary>
     [GeneratedRegex("^[0-9a-f]{16}\\.[a-z0-9]{1,9}$")]
@@ -43,7 +54,8 @@
 
     /// <summary>
     /// The match is case-sensitive, so an uppercase hex digit or extension fails, which is why
-    /// Import lowercases both.
+    /// Import lowercases both. A partial copy's name has a suffix after its extension, so it never
+    /// matches.
     /// </summary>
     public static bool IsKeptName(string name) => NamePattern().IsMatch(name);
 
@@ -104,11 +116,20 @@
         {
             // Copied under a name no layout reads and only then moved into place, so a half-written
             // file is never found under its kept name.
-            string staged = dest + ".part";
-            // Overwriting lets a .part file left by an interrupted import be replaced.
+            string staged = dest + PartSuffix;
+            // Overwriting lets a partial copy left by an interrupted import be replaced; Prune clears
+            // the ones that are never retried.
             File.Copy(path, staged, overwrite: true);
             File.Move(staged, dest, overwrite: true);
         }
+        // Marked as written now, copied or not, so Prune spares a file that was just picked again
+        // before any layout names it. A failed mark only costs that grace, so it isn't an error.
+        try
+        {
+            File.SetLastWriteTimeUtc(dest, DateTime.UtcNow);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
         return name;
     }
 
@@ -120,4 +141,55 @@
         // A malformed name and a missing file both give null, so callers can't tell the two apart.
         return File.Exists(path) ? path : null;
     }
+
+    /// <summary>The names of every kept file in Root, in no particular order. Only names that match
+    /// NamePattern are listed, so partial copies and stray files are never among them.</summary>
+    public static IReadOnlyList<string> KeptNames()
+    {
+        var names = new List<string>();
+        if (!Directory.Exists(Root)) return names;
+        foreach (string path in Directory.EnumerateFiles(Root))
+        {
+            string name = Path.GetFileName(path);
+            if (IsKeptName(name)) names.Add(name);
+        }
+        return names;
+    }
+
+    /// <summary>Deletes every kept file whose name isn't in inUse, and every partial copy an
+    /// interrupted import left. Anything created or written within grace (DefaultGrace unless given)
+    /// is left alone, so a file imported moments ago but not yet saved into a layout, or a copy still
+    /// being written, survives. A file that can't be deleted is skipped. Returns how many files went
+    /// and how many bytes they held.</summary>
+    public static (int Files, long Bytes) Prune(IEnumerable<string> inUse, TimeSpan? grace = null)
+    {
+        if (!Directory.Exists(Root)) return (0, 0);
+        var keep = new HashSet<string>(inUse, StringComparer.Ordinal);
+        DateTime cutoff = DateTime.UtcNow - (grace ?? DefaultGrace);
+        int files = 0;
+        long bytes = 0;
+        foreach (string path in Directory.EnumerateFiles(Root))
+        {
+            string name = Path.GetFileName(path);
+            bool partial = name.EndsWith(PartSuffix, StringComparison.Ordinal)
+                && IsKeptName(name[..^PartSuffix.Length]);
+            bool orphaned = IsKeptName(name) && !keep.Contains(name);
+            if (!partial && !orphaned) continue;
+
+            var info = new FileInfo(path);
+            // A copy keeps its source's write time, so a fresh creation time counts as recent too.
+            DateTime latest = info.CreationTimeUtc > info.LastWriteTimeUtc ? info.CreationTimeUtc : info.LastWriteTimeUtc;
+            if (latest > cutoff) continue;
+            try
+            {
+                long length = info.Length;
+                info.Delete();
+                files++;
+                bytes += length;
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+        return (files, bytes);
+    }
 }
